The setup wizard's page tests only probe validation with values far from the limits. The administrator page is tried with a five-character password, and the port page with 0 and 70000. Nothing shows where the limits actually lie. A minimum that drifted from eight characters to nine, or a port check that quietly refused 65535, would still pass.

The overview test also only looks at a fresh install. Nothing shows that a port or administrator saved on a page shows up on the overview cards afterwards.

I want cases that pin both validation limits from each side, and checks that saved values reach the overview.

Today the add-administrator test enters a user name and the password "short", presses OK, and expects the text "at least 8 characters". It then enters "Str0ng-pass" and expects navigation to the overview. The port test enters 0 and then 70000 before pressing OK once. It expects the configuration to still fall back to 8080, then saves 8095. Each validation rule is therefore touched once on the failing side, with a value well away from the boundary.

That leaves the boundaries unpinned. "short" has five characters, so a minimum of six, seven, eight or nine would all refuse it. "Str0ng-pass" has eleven, so any minimum up to eleven accepts it. The port test states the TCP range as 1 to 65535 in its comment, but 0 is replaced by 70000 before the click, so the one refused value is far outside it. The accepted value, 8095, sits in the middle. An off-by-one comparison in the page (greater-than where greater-or-equal is meant, or the reverse) would pass every current assertion.

There is a second gap. The overview test renders the index page on a fresh database and checks "Administrators 0" and "Port 8080". Those are the values that exist before any page has written anything. The point of the overview is to reflect what the other pages saved, and no test ties a save to the card that should change.

I want to add cases rather than rework the existing ones, so nothing already asserted is loosened. For the password I plan two facts. "Str0ng-" has exactly seven characters and should be refused with the same "at least 8 characters" message. "Str0ng-p" has exactly eight and should be accepted. Both keep the upper-case letter, digit and hyphen of the password the existing test already accepts. If the page has other rules besides length, they are probably satisfied the same way, and the only thing that differs between the two is the length. Under the present lines neither of these inputs is exercised at all. With the new cases, seven must produce the message and eight must lead to "http://localhost/" plus Urls.Index().

For the refused password I also want proof that nothing was stored, not just that a message appeared. The existing test shows that a fresh RenderAsync of AddAdministrator lists saved administrators, because it checks for "admin@example.com" after re-rendering. So for the seven-character case I re-render the page and assert the name is absent. I also assert the navigation manager's Uri is not the overview URL.

I assert only "not the overview" rather than an exact Uri because the test never sets a starting Uri. Whatever the TestNavigationManager holds initially is probably its base, and I should not depend on that.

For the port I plan two theories. One takes the ends of the range, "1" and "65535". Each value should be stored, read back through WebHostConfiguration as the same integer, and followed by navigation to the overview. The other takes "0", "65536" and "-1", the values just outside the range on each side plus a negative one. Each of these should leave the port at the 8080 fallback, leave the key "web.host.portNumber" absent from the dynamic settings, and leave the visitor off the overview.

I pass the inputs as strings and give the accepted case a separate expected integer. That way the text that goes into the onchange event is exactly what the InlineData says, with no culture-dependent formatting and no new import.

Checking that the key is absent is stricter than the fallback check the existing test makes. A page that wrote 8080 explicitly would satisfy the fallback check but not the absence check. The file already uses GetDynamicSettings().Contains with dotted keys, for "web.authentication.type", so the call is the one the authentication test relies on.

Driving each page means the same three or four RaiseAsync calls with the same selectors the existing tests use. These are the text input, the password input, the input with placeholder "8080", and the button whose class is "btn btn-green-fill". I will put those into two private helpers, one for the administrator page and one for the port page. Each helper renders the page first, so a theory run starts from a clean render.

I leave the existing tests calling RaiseAsync directly. The admin test deliberately changes only the password between two clicks on one render, and the port test sends two changes before a single click. Forcing those through a render-fill-click helper would change what they test.

For the overview, I extend the two existing tests at their ends rather than writing new ones. They have already saved a value, so the check costs one render of Oblatix.CyveTor.Server.Setup.Pages.Index.Index, written with the same full name the overview test uses to avoid the bare Index.

After the port test has saved 8095, the text should contain "Port 8095". Today the only port text asserted anywhere is "Port 8080", on a fresh install. After the administrator test has added one administrator, the text should contain "Administrators 1" where the fresh install shows "Administrators 0". The existing card check works on "title value" pairs in the rendered text, so these strings follow the same pattern. I update the J7 and J9 comments so they mention the overview.

There are edge cases to keep in mind. "Administrators 1" would also match "Administrators 10", but with a fresh database and folder per test instance only one administrator can exist, so that is not a real ambiguity. The same holds for "Port 8095". Each theory row gets its own class instance, so the constructor writes a new settings file and database for it, and an accepted row cannot leak a stored port into a refused row.

For the refused ports, -1 and 0 test the lower side and 65536 tests the upper side. 65535 and 1 on the accepted side close both edges. A comparison written as port > 0 and port < 65535 would now fail on 65535, which no current case catches.

What the new cases pin down is this: the password minimum is exactly eight, the port range is exactly 1 to 65535 inclusive, a refused submission leaves no trace in storage and no navigation, and saving on a settings page changes the overview card.

@@ -104,6 +104,27 @@
         _renderer = new PageRenderer(serviceProviderFactory.CreateServiceProvider(serviceProviderFactory.CreateBuilder(services)));
     }
 
+    /// <summary>
+    /// Renders the add-administrator page, enters the user name and password, and presses OK.
+    /// </summary>
+    private async Task SubmitAdministratorAsync(string userName, string password)
+    {
+        await _renderer.RenderAsync<AddAdministrator>();
+        await _renderer.RaiseAsync("onchange", new ChangeEventArgs { Value = userName }, "input", "type", "text");
+        await _renderer.RaiseAsync("onchange", new ChangeEventArgs { Value = password }, "input", "type", "password");
+        await _renderer.RaiseAsync("onclick", new MouseEventArgs(), "button", "class", "btn btn-green-fill");
+    }
+
+    /// <summary>
+    /// Renders the port page, enters the given text as the port, and presses OK.
+    /// </summary>
+    private async Task SubmitPortAsync(string port)
+    {
+        await _renderer.RenderAsync<PortNumber>();
+        await _renderer.RaiseAsync("onchange", new ChangeEventArgs { Value = port }, "input", "placeholder", "8080");
+        await _renderer.RaiseAsync("onclick", new MouseEventArgs(), "button", "class", "btn btn-green-fill");
+    }
+
     // J2: the overview shows one card per configuration summary, with the current values.
     [Fact]
     public async Task OverviewShowsACardPerConfigSummary()
@@ -133,8 +154,8 @@
         Assert.Contains(Path.Combine(Directory.GetCurrentDirectory(), "cyrarel"), _renderer.Text());
     }
 
-    // J7: the add-administrator page makes a server user an administrator, then lists it; an
-    // unusable password is refused with a message.
+    // J7: the add-administrator page makes a server user an administrator, then lists it, and the
+    // overview counts it; an unusable password is refused with a message.
     [Fact]
     public async Task AddAdministratorPageAddsAndListsTheAdministrator()
     {
@@ -157,10 +178,40 @@
         // A fresh render reloads the list, which now includes the new administrator.
         await _renderer.RenderAsync<AddAdministrator>();
         Assert.Contains("admin@example.com", _renderer.Text());
+
+        // The overview's administrators card counts the new administrator.
+        await _renderer.RenderAsync<Oblatix.CyveTor.Server.Setup.Pages.Index.Index>();
+        Assert.Contains("Administrators 1", _renderer.Text());
+    }
+
+    // J7: seven characters are one short of the minimum, so the administrator is not added.
+    [Fact]
+    public async Task AddAdministratorPageRefusesASevenCharacterPassword()
+    {
+        await SubmitAdministratorAsync("admin@example.com", "Str0ng-");
+        Assert.Contains("at least 8 characters", _renderer.Text());
+        // A refused save does not send the visitor to the overview.
+        Assert.NotEqual("http://localhost/" + Urls.Index(), _navigationManager.Uri);
+
+        // A fresh render shows that nothing was stored.
+        await _renderer.RenderAsync<AddAdministrator>();
+        Assert.DoesNotContain("admin@example.com", _renderer.Text());
+    }
+
+    // J7: exactly eight characters meet the minimum.
+    [Fact]
+    public async Task AddAdministratorPageAcceptsAnEightCharacterPassword()
+    {
+        await SubmitAdministratorAsync("admin@example.com", "Str0ng-p");
+        Assert.Equal("http://localhost/" + Urls.Index(), _navigationManager.Uri);
+
+        await _renderer.RenderAsync<AddAdministrator>();
+        Assert.Contains("admin@example.com", _renderer.Text());
     }
 
     // J9: the port page writes "web.host.portNumber", which the next start listens on; a number
-    // that is no port is refused. The summary reports the fallback 8080 as the default.
+    // that is no port is refused. The summary reports the fallback 8080 as the default, and the
+    // overview shows the stored port once it is saved.
     [Fact]
     public async Task PortNumberPageWritesThePort()
     {
@@ -185,6 +236,38 @@
         Assert.Equal("http://localhost/" + Urls.Index(), _navigationManager.Uri);
         // Once a port is stored, the summary no longer marks it as the default.
         Assert.False((await summary.GetViewModelAsync(CancellationToken.None)).IsDefaultValue);
+
+        // The overview's port card shows the stored port instead of the fallback.
+        await _renderer.RenderAsync<Oblatix.CyveTor.Server.Setup.Pages.Index.Index>();
+        Assert.Contains("Port 8095", _renderer.Text());
+    }
+
+    // J9: both ends of the TCP port range, 1 and 65535, are accepted and stored.
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("65535", 65535)]
+    public async Task PortNumberPageAcceptsTheEndsOfThePortRange(string input, int expected)
+    {
+        await SubmitPortAsync(input);
+
+        Assert.Equal(expected, new WebHostConfiguration(_settingsFile.GetSnapshot()).PortNumber);
+        Assert.Equal("http://localhost/" + Urls.Index(), _navigationManager.Uri);
+    }
+
+    // J9: the numbers just outside the range, and a negative one, are refused and nothing is
+    // stored.
+    [Theory]
+    [InlineData("0")]
+    [InlineData("65536")]
+    [InlineData("-1")]
+    public async Task PortNumberPageRefusesNumbersOutsideThePortRange(string input)
+    {
+        await SubmitPortAsync(input);
+
+        // The key is absent, not merely set to the fallback.
+        Assert.False(_settingsFile.GetSnapshot().GetDynamicSettings().Contains("web.host.portNumber"));
+        Assert.Equal(8080, new WebHostConfiguration(_settingsFile.GetSnapshot()).PortNumber);
+        Assert.NotEqual("http://localhost/" + Urls.Index(), _navigationManager.Uri);
     }
 
     // J3: choosing SQLite again over a database of a newer version fails, and the page says why.
